The tendon stress calculation holds the prestressing strand under the misleading name penaltySteel and fetches its stress-strain law separately for each way of finding f_pd. Make it plain that both ways work from one and the same law, with results and errors unchanged, so the code check is easier to review.

The type check on the tendon material binds the strand to a local called penaltySteel, which says nothing about a prestressing strand or a penalty. Its StressStrainProfile is read once to decide whether the law is a BilinearHardeningProfile, and again in the other branch, where it goes into a second local, steelProfile, followed by epsilon and then the stress. A reader has to confirm that the law being tested and the law being evaluated are the same object before trusting f_pd.

What the calculation wants from the strand is its law, so I take the law directly in the material check with a property pattern and call it steelProfile from there on. Both branches then refer to one local. Renaming penaltySteel alone would fix the word but leave the double read and the extra local. Extracting the f_pd choice into its own method is also possible, but it moves much more code than this awkwardness justifies. The epsilon step is used only as the argument of GetStress, so I fold it in and merge the two comments about the tensile tip and the sign.

The edge case to respect is the null law. A var subpattern matches null, so a strand without a profile still passes the material check, fails the bilinear test and fails on the UltimateTensileStrain access, exactly as today. A material that is not a SteelStrand still reaches the same ArgumentException. The law is now read once instead of twice, which is harmless provided StressStrainProfile is a plain property, as it probably is.

With a bilinear law whose BreakingStrength is 1860 MPa, the first branch is taken and f_pk is 1860 MPa both before and after. With another law whose GetStress returns -1593 MPa at its ultimate tensile strain, fpdValue is 1593 MPa under both forms. A test should pin one tendon of each sort, plus a non-strand material that must still be rejected with the parameter name unbondedStrand.

@@ -58,8 +58,8 @@
         CPGeom unbondedStrand,
         PrestressedSection section)
     {
-        // Get prestressing steel material properties
-        if (unbondedStrand.Material is not SteelStrand penaltySteel)
+        // Only the strand's stress-strain law is needed to find f_pd, so just that is taken here.
+        if (unbondedStrand.Material is not SteelStrand { StressStrainProfile: var steelProfile })
         {
             // Non-strand materials are rejected before any expression is built.
             throw new ArgumentException("Material must be SteelStrand", nameof(unbondedStrand));
@@ -82,7 +82,7 @@
         Expr fpdExpr;
         // Both branches give the f_pd in σ_pud = min(σ_pm,t + Δσ_p,ULS, f_pd): the bilinear
         // branch as f_pk / γ_s, the other branch as the law-evaluated strand design strength.
-        if (penaltySteel.StressStrainProfile is BilinearHardeningProfile bilin)
+        if (steelProfile is BilinearHardeningProfile bilin)
         {
             var fpkExpr = Expr.Var("f_pk", bilin.BreakingStrength, PressureUnit.Megapascal) with { Label = "tendon tensile strength" };
             // This γ_s comes from the national annex, not from the factor the strand's curve was
@@ -98,12 +98,10 @@
         {
             // Any profile other than the bilinear one goes through this branch, including the EC2
             // design curve and the anchorage-capped profile.
-            var steelProfile = penaltySteel.StressStrainProfile;
             // The tensile strain limit is the signed-offset tip at the bottom of the design
-            // curve; the negated stress at that tip is the tensile design strength f_pd.
-            var epsilon = steelProfile.UltimateTensileStrain;
-            // Negated so that f_pd comes out positive, as a tensile magnitude.
-            var fpdValue = -steelProfile.GetStress(epsilon);
+            // curve; the stress at that tip is negated so that f_pd comes out positive, as a
+            // tensile magnitude.
+            var fpdValue = -steelProfile.GetStress(steelProfile.UltimateTensileStrain);
             fpdExpr = Expr.Var("f_pd", fpdValue, PressureUnit.Megapascal) with
             {
                 Label = "tendon design strength"
